When the server address is unknown or the room list is malformed, the connection manager fails without saying why. A lobby, table or tournament room requested before the room list arrives is built with no host or ports and simply dies. A rejected room list is logged with one vague line that does not say whether the host, the ports or a single bad port entry was at fault.

These failures should be refused up front with a log line that names the connection and the missing piece. Room list problems should name exactly what is wrong, so a misconfigured server can be diagnosed from the log.

The manager gets its server address in two steps. Initialize asks the portal's room list, and ParseRooms stores `_host` and `_ports` only when the answer has both a host and a non-empty port array. Until that happens, `_host` is null and `_ports` is an empty list. The doc comment on `_ports` says as much: a lobby or tournament room connection made before then gets no ports and fails at once. The trouble is that nothing in the manager reports this. ConnectToVirtualLobby logs "connecting to the lobby at " followed by the host and ports, which prints as an empty host and no ports. It then builds a VirtualLobbyConnection on that and calls Connect. ConnectToTournamentRoom and ConnectToTable do the same with no log line at all.

Take ConnectToTournamentRoom(7) called before roomsReady. Today a TournamentRoomConnection is built with a null host and an empty port list, stored under key 7 and connected. Its failure probably raises ConnectionClosed, which removes key 7 again. Nothing says that the room list was never read. A table is worse. The doomed connection is added to `_tableConnections` and `_tableConnectionsByTicket`, and its ConnectionClosed runs RemoveTableConnection. That method reads `connection.GameTableLogic.TournamentID`, and on a table that never connected, GameTableLogic is probably still null. GetTableConnection's fallback skips connections whose GameTableLogic is null, which suggests that state does occur.

The cleanest answer is to refuse the connection before it is built. Each of the three entry points has the host and ports it would use right there. For the lobby and tournament room these are `_host` and `_ports`. For a table they are the host and ports chosen between the ticket and the stored values. I want one private check that takes a description of the connection plus the host and ports, and logs an error naming which of the two is missing. It returns false when the connection cannot be opened. Each entry point calls it and stops when it fails. One shared check keeps the three messages worded alike and keeps the condition in one place.

I considered checking the stored host and ports once, as a single "rooms ready" flag. That does not fit tables. A ticket may carry its own host and ports, and then a table can be opened even when the room list has not arrived. The check therefore has to look at the values the connection would really use, not at the stored ones. For a table that means the `host` and `ports` locals already computed in ConnectToTable.

For the lobby, refusing is not enough on its own. The caller passed `connected`, `closed` and `reject` and waits for one of them. I do not want a lobby request to vanish without any callback. Today the doomed connection probably ends by raising its ConnectionClosed, and that is the caller's `closed`. So when the check fails, I call `closed` (when it is not null) and return. This keeps the caller on the path it most likely takes today. I do not use `reject`, because that carries the server's access answer and probably ends up in front of the user as a server message. The check comes first in the method, before the old lobby is closed and before GetOldVersion is reset. An existing lobby can only exist after a successful room list, so with the check failing there is in practice no old lobby to keep or drop. One thing a caller will notice: `closed` now runs synchronously inside ConnectToVirtualLobby. A caller that reconnects straight from `closed` would loop until the room list arrives. That would probably also happen today if the failure were reported at once.

For tables and tournament rooms there is no callback to honour, so a refusal just returns after logging. The caller-visible difference is that no TableConnection or TournamentRoomConnection is created. The table is not added to TableConnections, not even briefly, and no ConnectionClosed fires for it. That is an improvement. It also means RemoveTableConnection is never reached with a table that was never made.

The table's description uses the ticket's GID. A null GID prints as "table " with nothing after it. That is acceptable, since a null GID already takes the empty-key path elsewhere in ConnectToTable. For the tournament room the description names the tournament ID, so refusing tournament 7 logs that the room of tournament 7 cannot be opened because no server host is known.

The second half of the problem is ParseRooms. Today it folds a missing host and a missing or empty port array into one warning, "room list without host or ports". It then converts every entry with `(ushort)port` inside the single try. The first entry that does not convert throws, and the catch logs "bad room list: " plus the exception message, without saying which entry broke. With a port array of 8080 and "x", today's log reads "bad room list:" followed by a format error, and the reader has to guess which value it came from. After the change, each entry is converted in its own try. The failure is logged with the entry's position and value, here position 1 and "x", together with the exception message. The whole list is still rejected, so the earlier host and ports stay in place exactly as the existing comment promises.

I keep the conversion itself as `(ushort)port`. It accepts numeric strings and integer tokens today, and a server may rely on that. Switching to a stricter type check would change what counts as a valid room list. Rejecting port 0 is tempting, but a list that mixes 0 with a real port may well work today if the connection tries its ports in turn. So I leave value ranges as they are and only improve the messages.

The host and port checks split into two warnings, one for a missing host and one for missing or empty ports. An answer with ports but no host now says "room list without a host" instead of the combined text. I also add an explicit check for an empty or null answer before JObject.Parse. Today an empty string makes the parser throw, and the log shows a parser message about reading a JObject, which hides the plain fact that the feed returned nothing. Both checks still return false, so OnRoomsData still treats them as a failed download and calls roomsFailed for the current request.

The `_ports` doc comment becomes false once connections are refused, so it has to say that a connection needing these values is refused with a logged error. The file header still holds as it stands. It says Initialize must end in roomsReady before lobby or tournament connections are opened, and the new check enforces that with a message instead of a silent failure. The comment in ParseRooms about keeping the previous host and ports stays true, and I keep it next to the split checks.

The lines that use this class elsewhere are unaffected. Code that reads VirtualLobbyConnection and tests it for null sees the same values. When the lobby is refused, VirtualLobbyConnection simply stays whatever it was. CloseAllConnections and GetTableConnection do not change. Initialize's signature and the roomsReady and roomsFailed callbacks stay as they are.

Tests should pin several cases. ConnectToVirtualLobby before roomsReady calls `closed` once, never calls `connected` or `reject`, and leaves VirtualLobbyConnection null. ConnectToTournamentRoom before roomsReady opens nothing, and a later call after roomsReady opens the room normally. ConnectToTable with a ticket that carries its own host and ports still connects before the room list arrives, while a ticket without them is refused and TableConnections stays empty. A room list whose second port is a non-numeric string fails through roomsFailed and keeps the previous host and ports. An empty answer also fails through roomsFailed rather than throwing out of the feed callback.

@@ -43,8 +43,8 @@
     private int _gameInstance;
     private string _host;
     /// <summary>
-    /// Empty until a room list is parsed; a lobby or tournament room connection made before that
-    /// gets no ports and fails at once.
+    /// Empty until a room list is parsed; a lobby, tournament room or table connection that needs
+    /// these ports before that is refused with a logged error instead of being opened.
     /// </summary>
     private List<ushort> _ports = new List<ushort>();
 
@@ -103,6 +103,18 @@
 
     public void ConnectToVirtualLobby(Action connected, Action closed, Action<string> reject)
     {
+        // Without a room list there is nowhere to connect; the caller hears closed, as it would
+        // from a lobby connection that could not be made.
+        if (!CanConnect("the lobby", _host, _ports))
+        {
+            if (closed != null)
+            {
+                closed();
+            }
+
+            return;
+        }
+
         if (VirtualLobbyConnection != null)
         {
             VirtualLobbyConnection oldConnection = VirtualLobbyConnection;
@@ -176,6 +188,13 @@
         List<ushort> ports = ticketReconnection.Ports != null && ticketReconnection.Ports.Count > 0
             ? ticketReconnection.Ports
             : _ports;
+
+        // A ticket without its own address needs the room list; without either the table is
+        // refused rather than opened on nothing.
+        if (!CanConnect("table " + ticketReconnection.GID, host, ports))
+        {
+            return;
+        }
 
         var connection = new TableConnection(CreateConfig(ConnectionConfig.SERVICE_TABLE, 0), ticketReconnection, host, ports);
         connection.IsReconnect = isReconnect;
@@ -226,6 +245,11 @@
     public void ConnectToTournamentRoom(int tournamentId)
     {
         if (_tournamentRoomConnections.ContainsKey(tournamentId))
+        {
+            return;
+        }
+
+        if (!CanConnect("the room of tournament " + tournamentId, _host, _ports))
         {
             return;
         }
@@ -304,6 +328,27 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a connection can be opened on the host and ports; when it cannot, logs which
+    /// connection was refused and whether the host or the ports are missing.
+    /// </summary>
+    private bool CanConnect(string what, string host, List<ushort> ports)
+    {
+        if (string.IsNullOrEmpty(host))
+        {
+            Debug.LogError("ConnectionManager: cannot open " + what + ": no server host is known (the room list has not been read)");
+            return false;
+        }
+
+        if (ports == null || ports.Count == 0)
+        {
+            Debug.LogError("ConnectionManager: cannot open " + what + " on " + host + ": no server ports are known (the room list has not been read)");
+            return false;
+        }
+
+        return true;
+    }
+
     private void RemoveTableConnection(TableConnection connection)
     {
         _tableConnections.Remove(connection);
@@ -361,6 +406,12 @@
 
     private bool ParseRooms(string data)
     {
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogWarning("ConnectionManager: empty room list answer");
+            return false;
+        }
+
         try
         {
             JObject rooms = JObject.Parse(data);
@@ -368,18 +419,32 @@
             JArray ports = rooms["ports"] as JArray;
             // Host and ports must both be present; the stored values change only after the whole
             // list has converted, so a bad answer keeps the previous host and ports.
-            if (string.IsNullOrEmpty(host) || ports == null || ports.Count == 0)
-            {
-                Debug.LogWarning("ConnectionManager: room list without host or ports: " + data);
+            if (string.IsNullOrEmpty(host))
+            {
+                Debug.LogWarning("ConnectionManager: room list without a host: " + data);
                 return false;
             }
 
+            if (ports == null || ports.Count == 0)
+            {
+                Debug.LogWarning("ConnectionManager: room list without ports: " + data);
+                return false;
+            }
+
             var portList = new List<ushort>();
-            foreach (JToken port in ports)
-            {
-                // A token that cannot convert to ushort throws, and the catch below rejects the
-                // whole room list.
-                portList.Add((ushort)port);
+            for (int i = 0; i < ports.Count; i++)
+            {
+                // A token that cannot convert to ushort rejects the whole room list; the warning
+                // names its position and value.
+                try
+                {
+                    portList.Add((ushort)ports[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("ConnectionManager: room list port " + i + " (" + ports[i] + ") is not a port: " + e.Message);
+                    return false;
+                }
             }
 
             _host = host;
